Only one method here can run inside a caller's SqlTransaction: the InsertData overload that returns the identity. A caller who shares an open connection and begins a transaction on it can insert rows. But it cannot update, delete or read back through the same object before committing. While a local transaction is pending, SqlClient refuses commands on that connection that do not carry the transaction. So multi-step work cannot be made atomic. Updates, deletes and the free-SQL read should accept the caller's transaction, and every existing call should keep working exactly as it does now.

The object keeps one SqlConnection and builds every command against it. InsertData has two forms. The first builds its SqlCommand with only the text and this.conn. The second passes trans as a third constructor argument and returns the identity. UpdateData, DeleteData and all GetData overloads build their commands or adapters with no transaction at all. That is harmless while nobody begins a transaction on the connection. But the four-argument constructor exists so that several objects can share one connection a caller opened, and the obvious reason to share it is to begin a transaction on it.

Once a local transaction is pending on a SqlConnection, SqlClient requires every command executed on it to have its Transaction property set to that transaction. Otherwise ExecuteNonQuery or Fill throws InvalidOperationException. So the sequence insert, insert, update the first row, delete the second row, commit cannot be written with this class today. The inserts can be enlisted, but UpdateData(row, primaryKey) and DeleteData(pk) have no way to receive the transaction. A caller has to commit first and then update and delete outside it, which defeats the point of the transaction.

The program already does this kind of work. A shared connection is handed to the four-argument constructor, two InsertData calls receive trans and return identities, and UpdateData and DeleteData are then called on those identities. Whether that works today depends on the transaction being finished before the update. The natural next step is to let those later calls join it.

The smallest faithful fix follows the pattern the file already uses for InsertData: a further overload that takes a trailing SqlTransaction and hands it to the SqlCommand constructor. I want one body per operation rather than two copies of the SQL building. So the existing UpdateData(SortedList, int) becomes a one-line forwarder to UpdateData(row, primaryKey, null), and the current body moves into the new overload. The only difference in that body is that the command is created as new SqlCommand(ExeSQL, this.conn, trans). DeleteData(int) gets the same treatment, forwarding to DeleteData(pk, null).

Passing null through is safe. The three-argument SqlCommand constructor accepts a null transaction and behaves exactly like the two-argument form. Every existing call therefore builds the same SQL text, binds the same parameters and runs the same way. The two InsertData overloads are not merged this way, because they differ in more than the transaction: one appends the identity select and returns an int.

For reads I extend only GetData(DataTable, string). That overload runs arbitrary SQL text, so inside a transaction it can express anything the DataSet overloads do: a field list, a where clause, an order by, or a TOP in place of the row limit. Adding a transactional twin of each of the four read overloads would quadruple the surface for no new capability.

The DataTable overload gets the same shape: GetData(mTable, mSQL) forwards to GetData(mTable, mSQL, null). In the body, after the SqlDataAdapter is created from mSQL and conn, its SelectCommand.Transaction is set to trans. The adapter builds its SelectCommand from the text and connection, so that property is the one place the transaction has to go. A null assignment there is again the same as today.

The open-if-closed logic stays untouched in all three bodies, and it fits the new case. A live transaction can only exist on an open connection, so with a real trans the connection is already open. blnShouldClose is then false and the method neither opens nor closes it, leaving the caller in charge of commit and close. I keep the existing comment in UpdateData, "Same open-if-closed rule as InsertData", and add a note that with a transaction the connection is necessarily already open.

Edge cases: a transaction that has already been committed or rolled back has no connection. If the caller also closed the connection, the method opens it, the execute throws because the transaction is not usable on it, and the finally block closes it again. A transaction begun on a different connection fails at execute in the same way. I do not add my own guard for either. SqlClient already reports both clearly, the InsertData overload does not guard either, and the existing catch-and-rethrow keeps the exception reaching the caller unchanged.

An example under the present lines. Take a DataAccessObj built with the four-argument constructor, PrimayKey SystemSettingID and table SYS_SystemSetting, on a connection with a pending transaction. UpdateData(Row("SystemSettingValue", "updated"), 5) builds "update SYS_SystemSetting set [SystemSettingValue]=@p1 where SystemSettingID=5" with @p1 bound to "updated". It then throws at ExecuteNonQuery because the command has no transaction.

Under the new lines, UpdateData(Row("SystemSettingValue", "updated"), 5, trans) builds the identical text and parameter and runs inside trans. The row change becomes visible to other sessions only on Commit and disappears on Rollback. DeleteData(7, trans) likewise runs "delete SYS_SystemSetting where SystemSettingID=7" inside the transaction.

On a plain closed connection nothing changes. UpdateData(row, 5) forwards with null, the method opens the connection, runs the same statement and closes it again. GetData(table, "select * from T") fills the table without clearing it, as before.

The header comment at the top of the class describes what every method does with the connection. I add one sentence saying that insert, update, delete and the SQL-text read also take a transaction on that connection. The update and delete summaries say that trans must belong to this object's connection, or be null for the old behaviour.

Tests should pin the behaviour down. Share one connection and begin a transaction. Insert two rows with the transactional InsertData. Update the first and delete the second with the new overloads. Read both back with GetData(table, sql, trans) before committing, to show the reads see uncommitted work. Then roll back and confirm that neither row exists, and in a second run commit and confirm that only the updated row remains. A further case should confirm that the two-argument UpdateData and DeleteData still work on a closed connection and leave it closed.

@@ -4,7 +4,9 @@
  * values from a SortedList keyed by column name and bind them as string parameters against the
  * physical table name. Reads fill a DataSet table stored under the logical name. Every method
  * opens the connection only if it finds it closed, and closes it only in that case, so a caller
- * who opens it first keeps it open across several calls.
+ * who opens it first keeps it open across several calls. Insert, update, delete and the SQL-text
+ * read can also take a SqlTransaction begun on that connection, so a caller can run several of
+ * them as one unit of work and commit or roll back together.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +257,19 @@
         /// <param name="primaryKey"></param>
         public void UpdateData(SortedList row, int primaryKey)
         {
+            UpdateData(row, primaryKey, null);
+        }
+
+        /// <summary>
+        /// 更新数据行（指定主键的列），在给定事务中执行
+        /// Runs the same update as UpdateData(row, primaryKey), but inside trans, which must have
+        /// been begun on this object's connection; null gives the behaviour without a transaction.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="primaryKey"></param>
+        /// <param name="trans"></param>
+        public void UpdateData(SortedList row, int primaryKey, SqlTransaction trans)
+        {
             string ExeSQL = "update " + this.tableName + " set ";
             string pairSQL = "";
             bool firstPair = true;
@@ -281,10 +296,11 @@
             // [Name]=@p1 where Id=5".
             ExeSQL = ExeSQL + pairSQL + " where " + this.dataAccessInfo.PrimayKey + "=" + primaryKey;
 
-            SqlCommand MyExeCommand = new SqlCommand(ExeSQL, this.conn);
+            SqlCommand MyExeCommand = new SqlCommand(ExeSQL, this.conn, trans);
             MyExeCommand.Parameters.AddRange(parameters.ToArray());
 
-            // Same open-if-closed rule as InsertData.
+            // Same open-if-closed rule as InsertData. A live transaction implies an open
+            // connection, so with trans the connection is neither opened nor closed here.
             bool blnShouldClose = conn.State == ConnectionState.Closed;
             if (blnShouldClose)
                 conn.Open();
@@ -310,13 +326,25 @@
         /// <param name="pk"></param>
         public void DeleteData(int pk)
         {
+            DeleteData(pk, null);
+        }
+
+        /// <summary>
+        /// 删除一行数据，在给定事务中执行
+        /// Runs the same delete as DeleteData(pk), but inside trans, which must have been begun on
+        /// this object's connection; null gives the behaviour without a transaction.
+        /// </summary>
+        /// <param name="pk"></param>
+        /// <param name="trans"></param>
+        public void DeleteData(int pk, SqlTransaction trans)
+        {
             string ExeSQL = "delete " + this.tableName;
 
             // Deletes every row whose PrimayKey column equals pk, for example "delete T where
             // Id=7"; no matching row is not an error.
             ExeSQL = ExeSQL + " where " + dataAccessInfo.PrimayKey + "=" + pk;
 
-            SqlCommand MyExeCommand = new SqlCommand(ExeSQL, conn);
+            SqlCommand MyExeCommand = new SqlCommand(ExeSQL, conn, trans);
 
             bool blnShouldClose = conn.State == ConnectionState.Closed;
             if (blnShouldClose)
@@ -391,6 +419,19 @@
         /// <param name="mSQL"></param>
         public void GetData(DataTable mTable, string mSQL)
         {
+            GetData(mTable, mSQL, null);
+        }
+
+        /// <summary>
+        /// 从数据库读取数据表，在给定事务中执行
+        /// Runs mSQL inside trans, so rows written earlier in the same transaction can be read back
+        /// before commit; null gives the behaviour without a transaction.
+        /// </summary>
+        /// <param name="mTable"></param>
+        /// <param name="mSQL"></param>
+        /// <param name="trans"></param>
+        public void GetData(DataTable mTable, string mSQL, SqlTransaction trans)
+        {
             bool blnShouldClose = conn.State == ConnectionState.Closed;
             try
             {
@@ -398,6 +439,8 @@
                     conn.Open();
 
                 SqlDataAdapter tempDSCommand = new SqlDataAdapter(mSQL, conn);
+                // The adapter's select command must carry the transaction while one is pending.
+                tempDSCommand.SelectCommand.Transaction = trans;
 
                 // Runs mSQL as given; rows are added to whatever mTable already holds, since the
                 // table is not cleared here.
